The file trees built for pending changes and for changeset changes show every file in the same green. You cannot tell an added file from an edited, renamed or deleted one. A changed folder shows nothing of its change at all: it is either skipped or drawn as a plain folder node. That matters most before check-in, when a stray delete is easy to miss. Each node that stands for a change should show what kind of change it is, through colour and a tooltip with the change type and full path. File headers, tree shape and node order must stay as they are.

Both refresh methods build the tree in two passes. The first pass creates folder nodes whose Tag holds the full folder path. The second pass creates one leaf per changed file, hangs it under the node whose Tag equals the file's folder, and sets its header to the bare file name. In both methods the leaf gets the same treatment: Foreground is a new green SolidColorBrush, DefaultImageSrc is the XML file image, and there is no tooltip. The change itself, a PendingChange or a TfvcChange, carries its change type, but the code never reads it. A delete and an edit therefore look identical.

Folder changes fare worse. In RefreshTreePendingChanges, a change whose ItemType is Folder just hits continue. In RefreshChangesetChanges, the file pass is wrapped in if (!tc.Item.IsFolder), so folder items are dropped the same way. A folder node for that path may still exist, because the folder holds changed files or is a shared ancestor. When it does, it looks like every other folder node.

I want to keep the header untouched. The pending-changes and check-in screens probably read the header or the tree in their own handlers, and a header that reads "a.xml" today should still read "a.xml". So the change type goes into two places that nothing relies on yet: the node's Foreground and its ToolTip. RadTreeViewItem is a WPF element, so ToolTip is an ordinary property and needs no new import. Putting the type into the header as a suffix would be more visible, but it could break any code that matches on the header, so I leave that out.

For colours, I keep green as the colour for everything that is not one of the three distinctive kinds. A plain edit therefore looks exactly as it does now. A delete is red, an add is blue, and a rename is dark orange. Change types are flags, and one change can carry several: a new file in a pending change is probably "Add, Edit, Encoding", and a renamed file is often "Rename, Edit". So the colour needs a precedence. Delete wins over add, add wins over rename, and anything else falls back to green. Branch and undelete also bring an item into being from the viewer's side, so I treat them as adds.

The two change models expose the type differently. PendingChange has ready-made boolean properties: IsDelete, IsAdd, IsBranch, IsUndelete, IsRename. Using them also spares me from naming the client ChangeType enum in this file, where a Telerik type of the same name might cause an ambiguity. TfvcChange.ChangeType is a VersionControlChangeType flags value from the SourceControl.WebApi namespace, already imported, so HasFlag on it is enough. Both paths end in one private method that takes three booleans and returns the brush. The colour rule then lives in one place and cannot drift between the two views.

The tooltip text is the change type's ToString followed by a colon and the full path: LocalItem for pending changes, Item.Path for changeset changes. Flags enums print their parts joined by commas, so a new file reads "Add, Edit, Encoding: C:\ws\pkg\A\a.xml". That is more honest than picking one label. One small helper joins the two strings so both methods format tooltips the same way.

For folder changes, I look up a node whose Tag equals the changed folder's path. If one exists, I give it the same brush and tooltip. If none exists, nothing happens, just as today. I do not create new nodes for changed folders. That would change the tree's shape and the placement of children, and the folder pass deliberately builds only the parent folders of changed items plus shared ancestors. The lookup is a small helper returning the first node with a matching Tag, or null. Both file passes already search treeRoots inline for the same match. I leave those loops alone, since they are not part of this feature.

In the pending method, the folder branch becomes a block: look up the node, colour it if found, then continue. The rest of the loop is unchanged. In the changeset method, I add a separate if (tc.Item.IsFolder) block before the existing if (!tc.Item.IsFolder) block. I do not turn the end of the file block into an else, because that would mean restructuring the whole block for no gain. The comment above the changeset check says folder items get no node "unless they are also a shared ancestor". That is already slightly wrong, since a folder that directly holds changed files also has a node, and after this change the comment has more to say. I rewrite it to describe both cases.

Here is a concrete pending example. Take a delete of C:\ws\pkg\A\a.xml and an edit of C:\ws\pkg\B\b.xml. Today both leaves are green, with headers "a.xml" and "b.xml" and no tooltip. After the change, "a.xml" is red with tooltip "Delete: C:\ws\pkg\A\a.xml", and "b.xml" stays green with tooltip "Edit: C:\ws\pkg\B\b.xml". The folder nodes C:\ws\pkg, A and B are built exactly as before.

Now a folder example. Suppose the changes are an add of the folder C:\ws\pkg\A and an add of C:\ws\pkg\A\a.xml. The folder pass still creates a node tagged C:\ws\pkg\A, because that is a.xml's folder. Today the folder change is skipped and that node stays green. Now the lookup finds the node, turns it blue and gives it the tooltip "Add: C:\ws\pkg\A". The a.xml leaf is also blue.

For a changeset, an item "$/Proj/Main/old.xml" whose type includes Rename but not Delete, Add, Branch or Undelete becomes dark orange, with a tooltip beginning with its type string and ending in ": $/Proj/Main/old.xml". If the folder change's path has no node, for example a deleted folder with no changed files of its own, the helper returns null and the tree is exactly what it is today.

Some things do not change. Every brush is still a fresh SolidColorBrush per node, as before. ExpandAll, the image paths, header computation, node order and the validFolders handling are not touched. Callers still construct the class and call the two refresh methods with the same arguments. What they will notice is that Foreground is no longer always green, that file nodes and matching folder nodes now carry a string ToolTip, and that folder nodes for changed folders may be recoloured. I also extend the class summary and the two method summaries so the colour rule is written down next to the code that applies it.

A test should pin down the precedence: a change with both Delete and Rename is red, Add with Edit is blue, Rename with Edit is dark orange, and Edit, Merge or Lock alone is green. It should check that a file leaf's header is still the bare file name while its tooltip has the form "type: full path". For folders, a folder change whose path matches an existing node must colour that node and no other. A folder change with no matching node must leave the tree's node count unchanged. The same cases should run through both the PendingChange path and the TfvcChange path, since they derive the booleans differently.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Fills a RadTreeView with folder and file nodes built from change paths. Folder nodes carry
     /// their full path in Tag. Files become leaves under the node whose Tag equals their folder.
+    /// Nodes that stand for a change are coloured by the kind of change (red for deletes, blue for
+    /// adds, branches and undeletes, dark orange for renames, green otherwise) and carry the change
+    /// type and full path as a tooltip. Headers are not affected.
     /// </summary>
     public class FileTreeView
     {
@@ -28,6 +31,8 @@
         /// this method is called from PendingCheckin
         /// The pendingChanges object has all the information needed to create a treeview including the path
         /// This object does not contain the folders so these have to be created from the localItem path
+        /// File nodes, and folder nodes whose path is itself a pending folder change, show the change
+        /// type through their colour and tooltip.
         /// </summary>
         /// <param name="pendingChanges"></param>
         public void RefreshTreePendingChanges(PendingChange[] pendingChanges)
@@ -123,14 +128,27 @@
             foreach (PendingChange pc in pendingChanges)
             {
                 if (pc.ItemType == ItemType.Folder)
+                {
+                    // A changed folder gets no leaf of its own; when the folder pass already made
+                    // a node for it, that node shows the change instead of staying plain green.
+                    RadTreeViewItem folderNodeItem = FindNodeByTag(treeRoots, pc.LocalItem);
+                    if (folderNodeItem != null)
+                    {
+                        folderNodeItem.Foreground = GetPendingChangeBrush(pc);
+                        folderNodeItem.ToolTip = GetChangeToolTip(pc.ChangeType.ToString(), pc.LocalItem);
+                    }
                     continue;
+                }
                 RadTreeViewItem fileNodeItem = new RadTreeViewItem();
                 string fileName = GetFileBackSlash(pc.LocalItem);
                 string folderName = GetFolderBackSlash(pc.LocalItem);
 
                 RadTreeViewItem parentTreeViewItem = null;
 
-                fileNodeItem.Foreground = new SolidColorBrush(Colors.Green);
+                // The colour shows the kind of change and the tooltip names it with the full
+                // local path; the header stays the bare file name.
+                fileNodeItem.Foreground = GetPendingChangeBrush(pc);
+                fileNodeItem.ToolTip = GetChangeToolTip(pc.ChangeType.ToString(), pc.LocalItem);
                 fileNodeItem.DefaultImageSrc = "/images/XmlFile.png"; // for Files
 
                 fileNodeItem.Header = fileName;
@@ -219,6 +237,8 @@
         /// this method is called from FindChangeset
         /// The changes object has all the information needed to create a treeview including the path
         /// This object does not contain the folders so these have to be created from the path
+        /// File nodes, and folder nodes whose path is itself a changed folder, show the change type
+        /// through their colour and tooltip.
         /// </summary>
         /// <param name="changes"></param>
         public void RefreshChangesetChanges(List<TfvcChange> changes)
@@ -299,7 +319,17 @@
             #region Create File Nodes
             foreach (TfvcChange tc in changes)
             {
-                // Folder items get no node of their own unless they are also a shared ancestor.
+                // Folder items get no node of their own. When the folder pass already made a node
+                // for the path (a file's folder or a shared ancestor), that node shows the change.
+                if (tc.Item.IsFolder)
+                {
+                    RadTreeViewItem folderNodeItem = FindNodeByTag(treeRoots, tc.Item.Path);
+                    if (folderNodeItem != null)
+                    {
+                        folderNodeItem.Foreground = GetChangesetChangeBrush(tc);
+                        folderNodeItem.ToolTip = GetChangeToolTip(tc.ChangeType.ToString(), tc.Item.Path);
+                    }
+                }
                 if (!tc.Item.IsFolder)
                 {
                     RadTreeViewItem fileNodeItem = new RadTreeViewItem();
@@ -308,7 +338,8 @@
 
                     RadTreeViewItem parentTreeViewItem = null;
 
-                    fileNodeItem.Foreground = new SolidColorBrush(Colors.Green);
+                    fileNodeItem.Foreground = GetChangesetChangeBrush(tc);
+                    fileNodeItem.ToolTip = GetChangeToolTip(tc.ChangeType.ToString(), tc.Item.Path);
                     fileNodeItem.DefaultImageSrc = "/images/XmlFile.png"; // for Files
 
                     fileNodeItem.Header = fileName;
@@ -351,6 +382,88 @@
             return false;
         }
 
+        #region Change Type Display
+        /// <summary>
+        /// Picks the colour of a node from the kind of change. Deletes take precedence over adds and
+        /// adds over renames; every other change (edit, merge, encoding, lock ...) keeps the green
+        /// that all nodes used before.
+        /// </summary>
+        /// <param name="isDelete"></param>
+        /// <param name="isAdd">true for adds and for changes that bring an item into being</param>
+        /// <param name="isRename"></param>
+        /// <returns></returns>
+        private SolidColorBrush GetChangeBrush(bool isDelete, bool isAdd, bool isRename)
+        {
+            if (isDelete)
+            {
+                return new SolidColorBrush(Colors.Red);
+            }
+            if (isAdd)
+            {
+                return new SolidColorBrush(Colors.Blue);
+            }
+            if (isRename)
+            {
+                return new SolidColorBrush(Colors.DarkOrange);
+            }
+            return new SolidColorBrush(Colors.Green);
+        }
+
+        /// <summary>
+        /// Colour for a pending change. Branches and undeletes bring an item into the workspace, so
+        /// they show as adds.
+        /// </summary>
+        /// <param name="pc"></param>
+        /// <returns></returns>
+        private SolidColorBrush GetPendingChangeBrush(PendingChange pc)
+        {
+            return GetChangeBrush(pc.IsDelete, pc.IsAdd || pc.IsBranch || pc.IsUndelete, pc.IsRename);
+        }
+
+        /// <summary>
+        /// Colour for a changeset change, using the same rule as for pending changes.
+        /// </summary>
+        /// <param name="tc"></param>
+        /// <returns></returns>
+        private SolidColorBrush GetChangesetChangeBrush(TfvcChange tc)
+        {
+            VersionControlChangeType changeType = tc.ChangeType;
+            return GetChangeBrush(changeType.HasFlag(VersionControlChangeType.Delete),
+                changeType.HasFlag(VersionControlChangeType.Add) || changeType.HasFlag(VersionControlChangeType.Branch) || changeType.HasFlag(VersionControlChangeType.Undelete),
+                changeType.HasFlag(VersionControlChangeType.Rename));
+        }
+
+        /// <summary>
+        /// Tooltip text for a changed item, e.g. "Edit: C:\ws\A\a.xml". Combined change types keep
+        /// the enum's own comma separated form.
+        /// </summary>
+        /// <param name="changeType"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string GetChangeToolTip(string changeType, string path)
+        {
+            return changeType + ": " + path;
+        }
+
+        /// <summary>
+        /// Returns the first node whose Tag equals the path, or null when there is none.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private RadTreeViewItem FindNodeByTag(List<RadTreeViewItem> nodes, string path)
+        {
+            foreach (RadTreeViewItem node in nodes)
+            {
+                if ((node.Tag as string) == path)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Utility Functions
         /// <summary>
         /// Extract a file from a path
